The paging arrows on the building toolbar are misleading. Both appear as soon as the candidate items fill one row, so a list that fits exactly still shows them, and the first and last pages both point to pages that do not exist. An arrow should appear only when there are more items on its side.

The whole row is also switched off and back on every frame, even when nothing has changed. Items and arrows that stay on screen should stay enabled between frames. Which items appear, their order and the highlight must not change.

Two things are wrong with the row, and both come from how UpdateToolbar manages visibility. The arrows are decided by a count alone, and everything in the container is disabled at the top of each frame so that later code can enable what applies. I want to settle both together, because the second is what lets the first stay so loose.

The arrow rule first. After the slot loop, both arrows get the same condition: m_tmpPossibleItems.Count >= itemsInRow. That says nothing about which page is on screen, although the page has just been worked out a few lines earlier. It also uses >= where the question is whether anything is left over, so a list that exactly fills the row counts as needing paging.

Inside the loop the arrows are also set once per slot from k >= itemsInRow. Those writes have no lasting effect, because the two calls after the loop overwrite them before the method moves on. They do suggest that the page position was meant to matter at some point in the logic, but k only tells whether we are past the first page, and both arrows receive the same answer there too.

Taking 12 per row, as the existing comment does, and exactly 12 candidates with the selection at index 3, the page is 0 and all 12 slots are filled. The present condition is 12 >= 12, so both arrows show with nothing behind either. With the new rule the first item shown is 0, so the left arrow is off, and 0 + 12 < 12 is false, so the right arrow is off as well.

A longer list shows the other half. With 30 candidates and the selection at index 25, the page is 2 and the row starts at item 24, leaving six filled slots for items 24 to 29. Today both arrows show. Under the new rule 24 > 0 keeps the left one, and 24 + 12 < 30 is false, so the right one goes away. With the selection at index 14 the row starts at 12, both comparisons hold, and both arrows remain, which is the one case where the present result is already right.

Now the visibility churn. The foreach over the container deactivates every child, and the loop then reactivates the same slots in the same Update. In Unity, disabling and enabling a UI object is not free: its graphics leave and rejoin the canvas, and any layout group on the container is probably marked for rebuilding. Doing that every frame for a row that has not changed is pure waste, and it also interrupts anything on a slot that depends on staying enabled.

The fix is to decide each object's final state once and set only that. For a slot, that is whether its item index falls inside the list; for an arrow, the two comparisons above. Calling SetActive with the state an object already has does not send it through a disable and enable cycle, so I do not need a separate check of activeSelf around each call.

The blanket hide did have one virtue: no path through the method could forget to clean up. Once it is gone, every path that does not fill the row has to hide it explicitly. There are three: no active placement tool, no selected item, and a selected item that is missing from the candidates so that IndexOf gives -1. I route all three through one small helper that turns off the slots and both arrows, so they leave the row hidden just as they do now. A partly filled last page is handled where the row is filled, by switching off the slots beyond the final item instead of breaking out of the loop.

Slots are currently looked up with GetChild(dispPage + 1) followed by GetComponent, which works only because Awake creates the left arrow first. Since I now need to walk all slots both when filling and when hiding, I would rather keep the instances Awake gets back from Instantiate in a list, in creation order. The arrow offset then disappears from the update code, and the header comment and the Awake summary need rewording because they describe that dependency on child order.

The page size can come from the number of slots in that list instead of itemsInRow. The two agree after Awake, as the loop there creates itemsInRow slots. They could differ only if the serialized value changed later, and then the slots that actually exist are the right measure. The page arithmetic itself stays in GetBuildToolbarDisplayPage, which already gives what is needed for a non-negative index.

One detail of the old foreach deserves care: it also hid any child that was already in the container before Awake. The child offset implies there are none, since such a child would shift every lookup, but I keep the guarantee cheaply by hiding all the container's children once at the end of Awake. The row then starts hidden and the first Update shows what applies.

I considered keeping the hide loop and changing only the two arrow conditions. That would correct the arrows in a couple of lines, but it would leave the per-frame toggling in place, and the arrows themselves would still blink off and on within each Update. I also thought about skipping the whole update when the selection and candidates are unchanged. That is wrong here, because Set has to run each frame for a slot's health and amount to stay current, as the header says. Filling every visible slot each frame while leaving its active state alone keeps that refresh.

The highlight stays as it is: a slot is selected when its item equals BuildingTool.SelectedItem, not when its index matches, so the result is the same even if a variant appeared twice in the list. Set still runs before Selected, and both run before the slot is enabled, so a slot coming back into view never shows its previous item first. One open point is whether stepping past the last item wraps round to the first. The tool probably decides that, and it is worth checking, but an arrow that means more items on this side remains correct in either case.

Tests should pin the arrows at the boundaries with a row of 12: 11 and 12 candidates give none, 13 with the selection on the first page gives only the right, 13 with the selection at index 12 gives only the left, and 30 with the selection at 14 gives both. A further check should count enable calls on a slot across several updates with an unchanged selection and expect no new ones. The last should go from a full row to each of the three hidden cases and confirm that no slot or arrow is left behind.

@@ -3,8 +3,9 @@
  * at, refreshing both every frame. BuildingToolbarUi fills a fixed row of BuildingToolbarItemUi
  * slots with the items that can be placed on the current target, and shows the page of that row
  * that holds the selected item. Each slot repaints its icon and selector only when its tool or
- * item changes, but re-reads health and stack amount on every Set call. The row's children are
- * created once in Awake, and UpdateToolbar depends on their order.
+ * item changes, but re-reads health and stack amount on every Set call. The slots and the two
+ * paging arrows are created once in Awake, and each frame sets them straight to their final
+ * visibility, so whatever stays on screen is never switched off in between.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -190,11 +191,16 @@
     private GameObject m_tmpLeftArrow;
     private GameObject m_tmpRightArrow;
 
+    /// <summary>
+    /// The slots created in Awake, in the order they appear in the row.
+    /// </summary>
+    private readonly List<BuildingToolbarItemUi> m_slots = new List<BuildingToolbarItemUi>();
+
     public BuildingTool BuildingTool => m_buildingTool;
 
     /// <summary>
-    /// Builds the row as left arrow, then itemsInRow slots, then right arrow. UpdateToolbar finds
-    /// slot n at child n + 1, so this order must be kept.
+    /// Builds the row as left arrow, then itemsInRow slots, then right arrow. The creation order is
+    /// the order on screen, and m_slots keeps the slots in that same order.
     /// </summary>
     protected override void Awake()
     {
@@ -203,9 +209,15 @@
         m_tmpLeftArrow = Instantiate(m_LeftArrow, m_toolContainer.transform);
         for (int i = 0; i < itemsInRow; i++)
         {
-            Instantiate(m_itemTemplate, m_toolContainer.transform);
+            m_slots.Add(Instantiate(m_itemTemplate, m_toolContainer.transform));
         }
         m_tmpRightArrow = Instantiate(m_RightArrow, m_toolContainer.transform);
+
+        // Everything in the container starts hidden, including any child that was there before.
+        foreach (Transform t in m_toolContainer.transform)
+        {
+            t.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -252,20 +264,16 @@
         }
     }
     /// <summary>
-    /// Every child of the container, arrows included, is hidden first. Each frame then re-enables
-    /// only the slots and arrows that apply, so nothing from the last frame stays visible.
+    /// Every path through here ends in either ShowPage or HideRow, which set all slots and both
+    /// arrows, so nothing from the last frame stays visible by accident.
     /// </summary>
     private void UpdateToolbar()
     {
-        foreach (Transform t in m_toolContainer.transform)
-        {
-            t.gameObject.SetActive(false);
-        }
-
         // When there is no tool, no placement tool, or an inactive placement tool, the whole
         // toolbar stays hidden, including the item name.
         if (BuildingTool == null || BuildingTool.PlacementTool == null || !BuildingTool.PlacementTool.IsActive)
         {
+            HideRow();
             m_itemName.gameObject.SetActive(false);
             return;
         }
@@ -307,45 +315,23 @@
                     m_tmpPossibleItems.Add(BuildingTool.SelectedItem);
                 }
 
-                // If the selected item is not among the candidates, the index is -1 and no slots
-                // are filled this frame.
+                // If the selected item is not among the candidates, the index is -1 and the row is
+                // hidden this frame.
                 int indexOfCurrentItem = m_tmpPossibleItems.IndexOf(BuildingTool.SelectedItem);
 
                 if (indexOfCurrentItem >= 0)
                 {
-                    // Start index of the page holding the selection. With 12 per row and the
-                    // selection at index 14, the page is 1, so slots show candidates 12 to 23.
-                    int currentPage = itemsInRow * GetBuildToolbarDisplayPage(indexOfCurrentItem, itemsInRow);
-
-                    int iterator = currentPage;
-                    int dispPage = 0;
-                    for (int k = currentPage; k < currentPage + itemsInRow; k++)
-                    {
-                        BuildingToolbarItemUi tmpItemUi = m_toolContainer.transform.GetChild(dispPage + 1).gameObject.GetComponent<BuildingToolbarItemUi>();
-
-                        // The last page stops once the candidates run out, and its remaining slots
-                        // stay hidden.
-                        if (iterator >= m_tmpPossibleItems.Count)
-                        {
-                            break;
-                        }
-
-                        tmpItemUi.Set(BuildingTool, m_tmpPossibleItems[k]);
-                        tmpItemUi.Selected = m_tmpPossibleItems[k] == BuildingTool.SelectedItem;
-                        tmpItemUi.gameObject.SetActive(true);
-
-                        m_tmpRightArrow.SetActive(k >= itemsInRow);
-                        m_tmpLeftArrow.SetActive(k >= itemsInRow);
-
-                        iterator++;
-                        dispPage++;
-                    }
-                    // Both arrows show whenever there are at least itemsInRow candidates, whatever
-                    // page is shown.
-                    m_tmpLeftArrow.SetActive(m_tmpPossibleItems.Count >= itemsInRow);
-                    m_tmpRightArrow.SetActive(m_tmpPossibleItems.Count >= itemsInRow);
+                    ShowPage(m_tmpPossibleItems, indexOfCurrentItem);
+                }
+                else
+                {
+                    HideRow();
                 }
             }
+        }
+        else
+        {
+            HideRow();
         }
 
         if (BuildingTool.SelectedItem.Item == null)
@@ -378,6 +364,44 @@
     }
 
     /// <summary>
+    /// Fills the row with the page of items that holds selectedIndex. With 12 slots and the
+    /// selection at index 14, the page is 1, so the slots show items 12 to 23. Slots past the last
+    /// item are hidden, and an arrow shows only when there are more items on its side.
+    /// </summary>
+    private void ShowPage(List<ItemVariant> items, int selectedIndex)
+    {
+        int firstIndex = m_slots.Count * GetBuildToolbarDisplayPage(selectedIndex, m_slots.Count);
+
+        for (int i = 0; i < m_slots.Count; i++)
+        {
+            BuildingToolbarItemUi slot = m_slots[i];
+            int itemIndex = firstIndex + i;
+            bool hasItem = itemIndex < items.Count;
+
+            if (hasItem)
+            {
+                slot.Set(BuildingTool, items[itemIndex]);
+                slot.Selected = items[itemIndex] == BuildingTool.SelectedItem;
+            }
+            slot.gameObject.SetActive(hasItem);
+        }
+
+        m_tmpLeftArrow.SetActive(firstIndex > 0);
+        m_tmpRightArrow.SetActive(firstIndex + m_slots.Count < items.Count);
+    }
+
+    private void HideRow()
+    {
+        foreach (BuildingToolbarItemUi slot in m_slots)
+        {
+            slot.gameObject.SetActive(false);
+        }
+
+        m_tmpLeftArrow.SetActive(false);
+        m_tmpRightArrow.SetActive(false);
+    }
+
+    /// <summary>
     /// Uses the tool's current target, or failing that the object hit by the tool's raycast. It
     /// then climbs the parent chain to the first object with Health or SubpartSlot, so hitting a
     /// child collider still finds the damageable root. If none is found it returns the raw hit,
